Edits are recorded for undo and redo, but the record keeper only collects them: it offers no step back or forward, so the stored undo and redo actions have nothing here that runs them. Please let the user undo the latest edit and redo the one last undone, from code and from menu items or buttons that enable themselves only when there is something to step through. A step must not record itself as a new edit, must mark the affected project part as modified, and must leave the history as it was if its action fails.

ChangeRecordManager holds two public stacks, Undo and Redo, and a single method, AddChangeRecord, which pushes a record onto Undo and clears Redo. Each ChangeRecord carries an UndoAction and a RedoAction. Nothing in the class invokes either of them, and nothing in it ever puts a record on Redo. Clearing Redo on a new edit is the right rule for a history, but within this class it guards a stack that never fills.

Take two gain edits, A then B. Today the manager ends with B on top of A in Undo, so Undo.Count is 2 and Redo.Count is 0, and it has no member that moves on from there. A caller who wants to step back has to pop the stack, run the action and push onto the other stack by hand, and has to get the order right each time. That sequence belongs to the owner of the stacks, so I put it there.

With the new members the same history behaves as a user expects. UndoLast runs B's UndoAction and moves B across, leaving counts of 1 and 1. RedoLast runs B's RedoAction and brings the counts back to 2 and 0. If the user undoes B and then makes edit C, AddChangeRecord pushes C and clears Redo as it does now, so Undo holds A and C and B is gone.

Undo and redo are mirror images, so one private method, Step, takes the source stack, the target stack and a selector for the action. Two separate bodies would be short as well, but the order of operations is the delicate part here, and I prefer to have it written once. The names UndoLast and RedoLast follow from the stacks already being called Undo and Redo; those fields are public and must keep their names and types.

The main trap is an action that records itself. Undoing a gain edit probably sets the gain through the same control or option path that made the edit, and that path may well call AddChangeRecord. Without protection, undoing B would push a fresh record B' on top of B and clear Redo, and the following Pop would then move B' instead of B. So a private flag, stepping, is set while the action runs, and AddChangeRecord returns at once while it is set. Outside a step, AddChangeRecord pushes and clears exactly as before.

The flag only covers work done synchronously inside the action. If an action posts its change to the dispatcher and returns, the recording happens after the flag is down and would count as a new edit. Whether the gain's actions do this still has to be checked where they are built. The flag also makes a nested step harmless: an action that somehow calls UndoLast gets false back and nothing moves.

Failure needs a decision too. Step looks at the top record with Peek, runs the action, and only then pops and pushes. If the action throws, the finally block lowers the flag, the exception reaches the caller, and both stacks are as they were, so the user can try again. Popping first would be a little shorter but would lose the record on an exception. A record whose action is null still moves across without doing anything, which keeps the later records reachable.

An undo changes the project as much as the edit did. If the project is saved after B and B is then undone, the saved state and the current one differ, so the part has to be marked modified. The device item already calls ProjectManager.SetModuleModified with ModuleTypes.EditMixer around its edits, but I do not want every action to have to remember that. A record therefore gets a Module field, and Step passes it on after the action succeeds.

Module starts as ModuleTypes.EditMixer, which is the only member of the enum today, so the records that the device item creates through object initializers need no change. If an action marks the part itself, the second mark is probably harmless. I do not try to work out that an undo has returned to exactly the saved state and clear the mark; that would need a save point in the history, and a mark too many costs only an unneeded save prompt at worst.

For menus and buttons, WPF already has the right contract in ICommand, so the manager exposes UndoCommand and RedoCommand as static fields that XAML can reach with x:Static. Both are instances of a small class, ChangeStepCommand, which holds a condition and a step. Its CanExecuteChanged forwards to a RecordsChanged event on the manager, raised after every added record and every completed step. Hooking CommandManager.RequerySuggested instead would be less code, but it fires on input and focus changes rather than when the history really changes. ICommand needs the System.Windows.Input namespace, hence the extra using.

Two limits follow from this. RecordsChanged is raised on the thread that adds the record, so once a button is bound, records have to be added on the UI thread; for edits made in a control that is probably already so. And since the stacks stay public, code that pushes or clears them directly does not raise the event, and a bound button keeps its old state until the next record or step.

A test should pin the counts through add, add, undo, redo, then undo followed by a new edit with Redo emptied. It should check that UndoLast and RedoLast return false on an empty stack and run nothing, that an UndoAction which itself calls AddChangeRecord leaves one record on Redo and none extra on Undo, and that a throwing action leaves both counts alone while the next AddChangeRecord still records. For the commands, it is enough that CanExecute turns true and CanExecuteChanged fires when the first record is added.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -50,15 +51,75 @@
     {
         public DateTime RecordTime;
         public string EditName;
+        /// <summary>The part of the project the edit changed, and its undo and redo change again.</summary>
+        public ModuleTypes Module = ModuleTypes.EditMixer;
+        /// <summary>Take the edit back, make it again. What they edit themselves is not recorded.</summary>
         public Action UndoAction, RedoAction;
         public Func<string> GetDescription1, GetDescription2;
     }
 
-    /// <summary>The undo / redo records of the edits.</summary>
+    /// <summary>The undo / redo records of the edits, and the steps back and forth through them.</summary>
     public static class ChangeRecordManager
     {
         public static readonly Stack<ChangeRecord> Undo = new Stack<ChangeRecord>(), Redo = new Stack<ChangeRecord>();
-        public static void AddChangeRecord(ChangeRecord r) { Undo.Push(r); Redo.Clear(); }
+
+        /// <summary>The steps for menu items and buttons, enabled while there is a record to step through.</summary>
+        public static readonly ICommand UndoCommand = new ChangeStepCommand(() => Undo.Count > 0, UndoLast);
+        public static readonly ICommand RedoCommand = new ChangeStepCommand(() => Redo.Count > 0, RedoLast);
+
+        /// <summary>A record was added, or a step moved one between Undo and Redo.</summary>
+        public static event EventHandler RecordsChanged;
+
+        // The action of a record is running: its edits are a step, not new edits.
+        private static bool stepping;
+
+        public static void AddChangeRecord(ChangeRecord r)
+        {
+            if (stepping) return;
+            Undo.Push(r);
+            Redo.Clear();
+            RecordsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>Takes the latest edit back; false if there is none.</summary>
+        public static bool UndoLast() { return Step(Undo, Redo, r => r.UndoAction); }
+        /// <summary>Makes the edit last taken back again; false if there is none.</summary>
+        public static bool RedoLast() { return Step(Redo, Undo, r => r.RedoAction); }
+
+        private static bool Step(Stack<ChangeRecord> from, Stack<ChangeRecord> to, Func<ChangeRecord, Action> getAction)
+        {
+            if (stepping || from.Count == 0) return false;
+            // The record moves only after its action succeeded, a failed step can be tried again.
+            ChangeRecord r = from.Peek();
+            stepping = true;
+            try { getAction(r)?.Invoke(); }
+            finally { stepping = false; }
+            to.Push(from.Pop());
+            ProjectManager.SetModuleModified(r.Module);
+            RecordsChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+    }
+
+    /// <summary>A step through the change records as a command; its state follows the records.</summary>
+    public class ChangeStepCommand : ICommand
+    {
+        private readonly Func<bool> canStep, step;
+
+        public ChangeStepCommand(Func<bool> canStep, Func<bool> step)
+        {
+            this.canStep = canStep;
+            this.step = step;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { ChangeRecordManager.RecordsChanged += value; }
+            remove { ChangeRecordManager.RecordsChanged -= value; }
+        }
+
+        public bool CanExecute(object parameter) { return canStep(); }
+        public void Execute(object parameter) { step(); }
     }
 
     public enum ModuleTypes { EditMixer }
